The Profibus section offers selectable values for its extended parameter and extended diagnosis options, but it cannot say which text id belongs to the value currently chosen. Anyone displaying the setting must search the option list or rebuild the id. The section should give both ids directly, also after being deserialized, with an empty result for an unknown value. The serialized data must stay the same.

The section carries option lists such as `AvailableProfibusExtDiagValues`, which serve a user who is picking a value. They do not help code that only wants to show what is already picked. The prefix for the text ids, `"YesNoStatus_"`, sits in the private `ProfibusExtStr`, so a caller has to search a list for the matching entry or repeat the prefix itself. The section knows both the selection and the prefix, so the answer belongs here.

I add two read-only properties, `ExtParamStringId` and `ExtDiagStringId`, that share one private helper. Searching the option list inside the getter is the other obvious route, but those lists have public setters and travel as data members, so a caller can replace them or they can arrive as null. It would also mean matching an enum against the numeric `Value` of an entry. Building the id from the prefix and the enum name avoids both. With `ExtParam` set to `Yes`, the new property gives `"YesNoStatus_Yes"`; with `ExtDiag` set to `No`, its counterpart gives `"YesNoStatus_No"`. Today there is no member to ask for either.

The prefix needs attention too. It is an instance field set by an initializer, and its comment relies on that initializer running before the constructor body. The data contract serializer creates objects without running constructors or field initializers, so on a deserialized section the field is null. This class is registered as a known type for both the read result and the write request messages, so such instances are probably common. With the field left as it is, a deserialized section with `Yes` selected would give just `"Yes"`, which is not the right id. Making `ProfibusExtStr` a constant removes that dependency, and the two Assign methods can go on reading it by the same name. The comment has to change with it, since it says the opposite.

An enum variable can hold a number with no name. For a cast value of 2, assuming no member has that number, plain concatenation would give `"YesNoStatus_2"`, which looks like an id but probably has no text behind it. The helper therefore accepts only `No` and `Yes` and returns an empty string for anything else. I prefer that to throwing, because a display getter should not fail on odd device data.

Neither new property carries `[DataMember]`, so the serialized form gains nothing and the other side of the message needs no change. Since the ids are computed on each read, they follow any later change of the selection. A test should pin down both ids for `No` and `Yes`, check that each property follows its own option when the two differ, and check the empty result for an undefined value. The most useful case is a round trip through the data contract serializer, which should give the full id with its prefix afterwards.

@@ -46,6 +46,20 @@
         [DataMember]
         public List<EnumValue> AvailableProfibusExtDiagValues
         { get; set; }
+
+        /// <summary>
+        /// Text ids of the selected options, in the same form as the ids in the option lists. They
+        /// are computed from ExtParam and ExtDiag on each read and are not data members.
+        /// </summary>
+        public string ExtParamStringId
+        {
+            get { return GetProfibusExtStringId(ExtParam); }
+        }
+
+        public string ExtDiagStringId
+        {
+            get { return GetProfibusExtStringId(ExtDiag); }
+        }
 
         [DataMember]
         public List<CfgProfibusModuleItem> Modules
@@ -115,9 +129,23 @@
         }
 
         /// <summary>
-        /// This is an instance field, not a constant. Its initializer runs before the constructor
-        /// body, so it is already set when the two Assign methods read it.
+        /// Gives the text id of an option value, or an empty string for a value that is neither No
+        /// nor Yes.
         /// </summary>
-        private string ProfibusExtStr = "YesNoStatus_";
+        private static string GetProfibusExtStringId(ProfibusExtNoYesValue value)
+        {
+            if (value != ProfibusExtNoYesValue.No && value != ProfibusExtNoYesValue.Yes)
+            {
+                return string.Empty;
+            }
+
+            return ProfibusExtStr + value.ToString();
+        }
+
+        /// <summary>
+        /// This is a constant, not an instance field. Deserialization runs no field initializers, so
+        /// an instance field would be null in a deserialized section.
+        /// </summary>
+        private const string ProfibusExtStr = "YesNoStatus_";
     }
 }
